The dance-skin tests never check that a dance bought in the shop survives a restart. The shop test only reads the saved prefs inside the same session. The read-back test seeds prefs by hand and never opens the shop. As a result, a bought dance could come back locked or unselected, the spent coins could come back, or the shop could show stale slots after a restart, and no test would fail.

Add coverage that buys a dance in one session and checks, in a fresh session on the same data, the engine state, the wallet and what the shop shows.

The tests in this class cover two halves of one feature. One half is coins earned at the finish and shown on the counter. The other is dances bought and selected in the shop. The coin half already has a two-session test. EarnBody runs to the finish and writes the coin total to a file in the world's data folder. ReadBackBody starts the game again on the same data folder and checks that the wallet and the counter show that total. The dance half has nothing like it.

ShopBody buys a dance and, after the 240-frame delay, checks that the won index is selected. It also checks that PlayerPrefs holds dance_{won} = 1 and dance_selected = won. All of that happens in the session that did the buying. The in-memory UnLock could be right while the stored form is read back wrongly, and that test would still pass.

ReadBackUnlocksBody goes the other way. It writes dance_0 = 0, dance_2 = 1 and dance_selected = 2 by hand, then checks boArr, selected and the override controller. So the read path is covered only for keys the test wrote itself. The loop from real purchase to write to restart to read is never closed. That test also never opens the shop, so nothing checks that the slots are built from the read-back state rather than from some default.

The coins matter too. SpendBody shows that TryUse moves coins from curCount to consumedCount and that SaverMgr's stored Money matches. The shop's unlock probably spends through the same path, since ShopBody sees curCount drop to 0 right after the click. A restart after a purchase should therefore find curCount 0 and consumedCount equal to the price paid. No test looks at that across a restart.

The class already has the pattern I need in the coin test. It gets a folder from ExampleRunner.NewDataFolder, calls FreshWorld.Run twice with the same folder, deletes the folder, and passes facts between the sessions through a small text file next to the prefs. I use the same pattern. I add a SavedDanceFile beside SavedCoinsFile. The first body writes the won index and the price paid into it as "won price", separated by a space. The second body reads them back. The won dance is random, so the second session cannot know it any other way.

The first session, UnlockBody, repeats the buying part of ShopBody but keeps only what the restart needs. It reads the price from Skins.dance.NeededCoin, adds exactly that many coins, opens the shop, clicks Unlock and waits 240 frames. Then it finds the single won index in 1..5 and checks that it is selected in the engine and in its slot. I do not copy ShopBody's camera and preview checks, because ShopBody already pins them and the new test would only fail twice for one fault.

Opening the shop now happens in three more bodies: the new two and the extended read-back test. So I add a small OpenShop helper next to Open. It clicks the Skins button, waits 30 frames, asserts the panel is Showed and returns the UISub_Skin. I leave ShopBody and ReopenBody alone. ShopBody needs the panel object itself for its closing-state assertion, ReopenBody deliberately reuses a sub across a reopen, and rewriting either would be churn outside the purpose.

The second session, UnlockReadBackBody, checks four things before the shop opens. First, boArr equals the six-element array that is true only at 0 and at won. Second, selected is won. Third, the p_win clip of the override is danceList[won]. Fourth, curCount and consumedCount are 0 and the price. I also check that UnlockedCount is 2, because it drives NeededCoin. For example, if won were 3 and the price 150, the expected boArr is true, false, false, true, false, false, and the wallet reads (0, 150). If the purchase were not persisted, the second session would read one unlock, selection 0, the first dance's clip and a wallet of (150, 0) or (0, 0). Every one of those assertions would fail.

Then the shop is opened and checked against that state. The won slot is unlocked and selected. Slot 0 is unlocked but not selected. Every other slot is locked with a non-interactable button, written with Where over the index so that won is skipped whatever it is. The price label equals the current NeededCoin. The unlock button is not interactable, because the wallet is empty. The label check is deliberately relative rather than a number: the price curve depends on baseCoin, incCoin and maxCoin values that I only see in the pure UnLock test, not in the game's configured dance.

Last, the second session clicks Dance-0/Select and checks that selected, dance_selected in PlayerPrefs and the override clip all go back to dance 0. That is how a player reverts after a restart, and it makes sure the read-back selection is not stuck. ShopBody already saw dance_selected written after an unlock. Whether a plain slot selection also writes it is still something this check has to confirm. I expect it to hold, since ReadBackUnlocksBody shows the selection is read from that key at start.

I also extend ReadBackUnlocksBody, because it has the other half of the same gap: hand-seeded unlocks never reach the shop. After its existing engine checks, it now opens the shop. It asserts that slot 2 is unlocked and selected, that slot 0 is unlocked and not selected, and that slots 1, 3, 4 and 5 are locked. It then closes the shop and waits 30 frames before the part that forces boArr[0] to false and calls SetAmount. That later part keeps running with the panel already closed, as before. Its assertions are unchanged, so no check is loosened.

There are a few edge cases. Writing "won price" with a space and reading it back with Split and int.Parse is safe because both are non-negative integers. The helper's Showed assertion means a shop that fails to open reports that, not a confusing slot failure later. The data folder is deleted only after both sessions succeed, just as in the coin test. A failed run leaves the folder behind, which can help when investigating.

A wrong win index cannot slip through. Single over 1..5 throws in the first session if zero or two dances beyond 0 became unlocked. The second session compares the whole boArr, so an extra unlock read back from a stray key also fails.

One thing I do not pin is the exact numeric price after two unlocks, for the reason above. I also do not test the skin tab of the shop after a restart, because nothing in this class buys skins. Covering it would mean guessing at how that tab unlocks.

@@ -33,7 +33,20 @@
             Program.Run("frames 300");
         }
 
+        /// <summary>The shop opened from the main menu, checked as shown.</summary>
+        static UISub_Skin OpenShop()
+        {
+            Program.Run("click UI/Dynamic/UI_Process/Skins");
+            Program.Run("frames 30");
+            var panel = Game.uiMgr.Get(UIType.UI_Skin);
+            Assert.Equal(UIMain.State.Showed, panel.FsmState);
+            return panel.GetSub<UISub_Skin>();
+        }
+
         static string SavedCoinsFile => Path.Combine(Data, "coins.txt");
+
+        /// <summary>The dance won in the shop and the price paid for it, as "won price".</summary>
+        static string SavedDanceFile => Path.Combine(Data, "dance.txt");
 
         [Fact]
         public void CoinsEarnedAtTheFinishCountUpOnTheCounterAndAreReadBackOnTheNextStart()
@@ -132,6 +145,58 @@
         }
 
         [Fact]
+        public void ADanceUnlockedInTheShopIsStillUnlockedSelectedAndPaidForOnTheNextStart()
+        {
+            var data = ExampleRunner.NewDataFolder();
+            FreshWorld.Run(typeof(CoinSkinTests), nameof(UnlockBody), data);
+            FreshWorld.Run(typeof(CoinSkinTests), nameof(UnlockReadBackBody), data);
+            Directory.Delete(data, true);
+        }
+
+        static void UnlockBody()
+        {
+            Open();
+            int price = Skins.dance.NeededCoin;
+            Wallet.AddAmount(Money.EType.Coin, price);
+            var shop = OpenShop();
+            Program.Run($"click {Shop}/Unlock");
+            // The won dance is unlocked and selected after the delay.
+            Program.Run("frames 240");
+            int won = Enumerable.Range(1, 5).Single(i => Skins.dance.boArr[i]);
+            Assert.Equal(won, Skins.dance.selected);
+            Assert.True(shop.slots[won].isSelected);
+            File.WriteAllText(SavedDanceFile, $"{won} {price}");
+        }
+
+        static void UnlockReadBackBody()
+        {
+            Open();
+            var saved = File.ReadAllText(SavedDanceFile).Split(' ').Select(int.Parse).ToArray();
+            int won = saved[0], price = saved[1];
+            // Dance 0 and the won dance are unlocked, the won one selected and playing, and the coins stay spent.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == 0 || i == won).ToArray(), Skins.dance.boArr);
+            Assert.Equal(won, Skins.dance.selected);
+            Assert.Equal(Skins.danceList[won].name, Dance);
+            Assert.Equal((0, price), (Coin.curCount, Coin.consumedCount));
+            Assert.Equal(2, Skins.dance.UnlockedCount);
+
+            // The shop shows the same, and asks the price of the next unlock, which the empty wallet cannot pay.
+            var shop = OpenShop();
+            Assert.True(shop.slots[won].isUnlocked && shop.slots[won].isSelected);
+            Assert.True(shop.slots[0].isUnlocked && !shop.slots[0].isSelected);
+            Assert.All(shop.slots.Where((s, i) => i != 0 && i != won), s => Assert.False(s.isUnlocked || s.btn.interactable));
+            Assert.Equal(Skins.dance.NeededCoin.ToString(), shop.money.text);
+            Assert.False(shop.unlock.interactable);
+
+            // Going back to dance 0 is saved like any selection.
+            Program.Run($"click {Shop}/Scroll/Content/Dance-0/Select");
+            Program.Run("frames 5");
+            Assert.Equal(0, Skins.dance.selected);
+            Assert.Equal(0, PlayerPrefs.GetInt("dance_selected"));
+            Assert.Equal(Skins.danceList[0].name, Dance);
+        }
+
+        [Fact]
         public void ReopenedAfterAnotherTabTheShopRefreshesTheUnlockButtonForTheCoins() => FreshWorld.Run(typeof(CoinSkinTests), nameof(ReopenBody));
 
         static void ReopenBody()
@@ -193,6 +258,14 @@
             Assert.Equal(2, Skins.dance.selected);
             Assert.Equal(Skins.danceList[2].name, Dance);
 
+            // The shop shows what was read back: dances 0 and 2 unlocked, 2 selected, the rest locked.
+            var shop = OpenShop();
+            Assert.True(shop.slots[2].isUnlocked && shop.slots[2].isSelected);
+            Assert.True(shop.slots[0].isUnlocked && !shop.slots[0].isSelected);
+            Assert.All(new[] { 1, 3, 4, 5 }, i => Assert.False(shop.slots[i].isUnlocked));
+            Program.Run($"click {Shop}/Close");
+            Program.Run("frames 30");
+
             // Saving never stores dance 0, and keeps it unlocked.
             Skins.dance.boArr[0] = false;
             Skins.dance.SetAmount();
